Callers that need a port for the local feed web server can only ask about one port at a time. To find a free one they have to probe candidates one by one, and each probe queries the system again. I want a single call that returns the first port within a given range that is not in use, or no port if the whole range is taken. Invalid ranges should be rejected.

The interface already reports port state in two ways. `PortsInUse` returns every open port in one enumeration. `IsPortInUse(int port)` answers for a single port. Picking a port for the feed web server goes through `IsPortInUse`, and callers also check `IsPortBlocked` and `AllowPortInFirewall`. Nothing in the interface helps pick a port. A caller that wants any free port in a preferred range has to write its own loop. If that loop calls `IsPortInUse` for each candidate, it probably rebuilds the listener table once per port.

I don't want to add a new member to `ISystemUtilities`. That would force every implementation and every test double to change at the same time. Nothing about a range search needs implementation-specific knowledge, because it can be built entirely from `PortsInUse`. So I'll add a static extension class next to the interface, in the same namespace. Every existing `ISystemUtilities` instance gains the method, and no implementer has to change. The new class carries the same `SuppressMessage` attribute as the interface, for the same nested-namespace false positive.

The method takes one snapshot of `PortsInUse` into a `HashSet<int>`. It then walks from `firstPort` to `lastPort` inclusive and returns the first port that is not in the set. If every port in the range is taken, it returns null, so a full range is an ordinary result and not an error. It does not consider `IsPortBlocked`. A blocked port can still be opened up with `AllowPortInFirewall`, and the existing restrictions logic reports blocked and in-use ports separately. Mixing firewall state into "available" would hide a port the caller could still use. The result is only a snapshot. Another process can bind the port between the check and the server start. Callers therefore still have to handle a failed start, as they do today after `StartServerProcess`.

For argument checks, I reject a null `systemUtilities`. I also reject a `firstPort` at or below `IPEndPoint.MinPort`, because 0 means "any port" and not a real choice. I reject a `lastPort` above `IPEndPoint.MaxPort` and a range where `firstPort` is greater than `lastPort`. Using the `IPEndPoint` constants means importing `System.Net`, which is the second place that changes. The constants keep the literal 65535 out of the code.

Here are two examples. If `PortsInUse` yields 80, 443 and 8080, then `FindFirstAvailablePort(8080, 8082)` skips 8080 and returns 8081. `FindFirstAvailablePort(80, 80)` returns null. Today the same answers take a handwritten loop with two and one `IsPortInUse` calls. Tests should cover several cases: a free port at the start of the range, a port found after skipping used ones, a fully used range returning null, a single-port range, and `ArgumentOutOfRangeException` for 0, for 65536 and for a reversed range. A test should also confirm that `PortsInUse` is enumerated only once.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 
 namespace NationalInstruments.RemoteConfiguration.Software
 {
@@ -114,4 +115,47 @@
         /// <returns>Paths to files found.</returns>
         IEnumerable<string> EnumerateFilesRecursive(string path, string searchPattern);
     }
+
+    /// <summary>
+    /// Provides helpers built on top of <see cref="ISystemUtilities"/>.
+    /// </summary>
+    [SuppressMessage("Microsoft.Microsoft.CodeQuality.Analyzers", "Microsoft.Codequality.Analyzers.ApiDesignGuidelines.DeclareTypesInNamespace", Justification = "FalsePositive due to nested namespace.")]
+    public static class SystemUtilitiesExtensions
+    {
+        /// <summary>
+        /// Finds the first port in the specified inclusive range that is not currently in use.
+        /// </summary>
+        /// <param name="systemUtilities">The system utilities instance to query.</param>
+        /// <param name="firstPort">First port number to consider, inclusive.</param>
+        /// <param name="lastPort">Last port number to consider, inclusive.</param>
+        /// <returns>The first port in the range that is not in use, or null if every port in the range is in use.</returns>
+        public static int? FindFirstAvailablePort(this ISystemUtilities systemUtilities, int firstPort, int lastPort)
+        {
+            if (systemUtilities == null)
+            {
+                throw new ArgumentNullException(nameof(systemUtilities));
+            }
+
+            if (firstPort <= IPEndPoint.MinPort || firstPort > lastPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPort));
+            }
+
+            if (lastPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPort));
+            }
+
+            var portsInUse = new HashSet<int>(systemUtilities.PortsInUse);
+            for (int port = firstPort; port <= lastPort; port++)
+            {
+                if (!portsInUse.Contains(port))
+                {
+                    return port;
+                }
+            }
+
+            return null;
+        }
+    }
 }
